A declared partner button has a kind and a handful of optional details, and which detail matters depends on the kind. Today that dependency exists only as a sentence in a comment. A link button with no address, or a connect-to-server button with no server, looks just like a working one, and code holding it cannot ask what is wrong. The button vocabulary should state which detail each kind cannot do without, and a button should be able to say which needed detail it lacks. Existing ways of building buttons, their values and their printed form must stay as they are.

The opening comment says that the record carries a kind in Do and, depending on that kind, a strategy, scope, purpose, server, group or URL. That is a real rule about the data, yet nothing in the types expresses it. Purpose, Server, Group and Url are all nullable parameters that default to null, so the compiler accepts any kind with any mix of them. The summary on the record, "One declared button.", gives no hint either that some combinations cannot act.

The practical effect is that every piece of code that receives a button has to know the rule for itself. If it forgets, a button with nothing to act on travels on until somebody presses it. The parser that builds these records from a partner's declaration probably enforces much of this already, and I know it rejects a strategy that is not in GardarexStrategies.All. But that knowledge sits in the parser, while the vocabulary the parser depends on is silent. I want the rule to live beside the kind constants, where a person adding a kind will meet it.

So I need two things: a mapping from a kind to the detail it acts on, and a question a button can answer about itself. The mapping belongs in GardarexActionKinds, because it is a fact about the kind and needs no button. I call it Operand and give it a small enum, GardarexActionOperand, with None, Strategy, Purpose, Server, Group and Url. ConnectBest needs a strategy, ConnectRecommend a purpose, ConnectServer a server, ConnectGroup a group and OpenLink a URL. Everything else gives None, including an unrecognised string.

The vocabulary here favours string constants, so an enum deserves a reason. The kinds are strings because they are spelled out in a declaration. An operand is never written by a partner; it is only an answer passed between pieces of our own code, and an enum lets the caller switch on it without inventing another set of spellings. I also consider a flags enum that would describe every detail a kind may carry, but that would force me to decide which extras are illegitimate, for instance whether a group button may also hold a strategy. I cannot settle that from the record, so I state only what a kind cannot do without, which is one detail at most.

Scope is the detail I leave out on purpose. It appears in the opening comment with the others, but it most likely just limits the servers a pick may choose from, so its absence should mean no limit and not a broken button. Reporting it as missing would flag buttons that are fine. The comment inside Operand says that it is never named there, so the omission does not read as an oversight.

On the record I add MissingOperand. It asks Operand for what Do needs and checks the matching member. Purpose, Server, Group and Url count as present when they hold something other than white space. Strategy is stricter: it has to be one of GardarexStrategies.All, because a strategy nobody can resolve is no more useful than none. That agrees with the check the parser makes, and using the same list means a new strategy is picked up without touching this method.

Take a button built with an id, a label, an icon and "open.link", and nothing more. Today Url is simply null, and the record offers no way to learn that this matters. With the new method MissingOperand returns GardarexActionOperand.Url, and once Url holds an address it returns None. For a ConnectBest button whose Strategy is "fastest", the record today stores the text without comment; MissingOperand returns Strategy, since that word is not a known strategy. An InfoCard button with no details gives None, as it should.

An unknown kind also gives None, and that could mislead someone who reads None as "this button is valid". I prefer this to throwing, because whether a kind is known is already a separate question, answered by GardarexActionKinds.All, and the parser asks it there. The summary on MissingOperand says plainly that an unknown kind lacks nothing, so the two checks are not confused.

Compatibility shapes one more choice. A public property in a record body would join the record's generated text, and would probably show up in any serialised form too. A method does neither, so MissingOperand is a method. The positional parameters keep their names, order and defaults, so the parser's construction from id, label, icon and kind compiles and yields the same values. I do not make the constructor reject incomplete buttons, because the parser probably creates the bare record first and fills in the details afterwards.

The comment above the list of all kinds needs to grow, since a new kind may now have to be entered in Operand as well. Tests should pin down the operand for each of the five kinds that have one, None for the remaining entries of GardarexActionKinds.All and for an unknown string, and then MissingOperand with the detail absent, blank and filled. An unlisted strategy deserves its own case, and so does a ConnectBest button with a good strategy and no scope, which must report None.

@@ -1,7 +1,8 @@
 /*
  * Defines the vocabulary for declared partner buttons: action kinds, icons and best-server
  * strategies as plain string constants. It also holds the button record, which carries a kind in
- * Do and, depending on that kind, a strategy, scope, purpose, server, group or URL.
+ * Do and, depending on that kind, a strategy, scope, purpose, server, group or URL. Which of these
+ * a kind cannot do without is stated once, in GardarexActionKinds.Operand.
  */
 using ServiceLib.Common;
 
@@ -25,6 +26,24 @@
     public const string InfoCard = "info.card";
 
     /// <summary>
+    /// The one detail a button of this kind cannot act without.
+    /// </summary>
+    public static GardarexActionOperand Operand(string kind)
+    {
+        // A scope is optional for every kind, so it is never named here. The kinds left to the
+        // default arm, and any unknown string, need no detail at all.
+        return kind switch
+        {
+            ConnectBest => GardarexActionOperand.Strategy,
+            ConnectRecommend => GardarexActionOperand.Purpose,
+            ConnectServer => GardarexActionOperand.Server,
+            ConnectGroup => GardarexActionOperand.Group,
+            OpenLink => GardarexActionOperand.Url,
+            _ => GardarexActionOperand.None
+        };
+    }
+
+    /// <summary>
     /// Whether this action kind connects.
     /// </summary>
     public static bool Connects(string kind)
@@ -35,13 +54,27 @@
     }
 
     /// <summary>
-    /// All lists every kind above, so a new kind constant has to be added here too.
+    /// All lists every kind above, so a new kind constant has to be added here too, and to Operand
+    /// when its buttons act on a detail they carry.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
     [
         ConnectBest, ConnectRecommend, ConnectServer, ConnectGroup, OpenCabinet, OpenRenew, OpenSupport, OpenLink,
         SubscriptionUpdate, CheckServices, InfoCard
     ];
+}
+
+/// <summary>
+/// The button detail that a kind acts on.
+/// </summary>
+public enum GardarexActionOperand
+{
+    None,
+    Strategy,
+    Purpose,
+    Server,
+    Group,
+    Url
 }
 
 /// <summary>
@@ -75,7 +108,8 @@
 }
 
 /// <summary>
-/// One declared button.
+/// One declared button. Any kind can be built with any details, so MissingOperand tells whether the
+/// one its kind acts on is there.
 /// </summary>
 public sealed record GardarexPartnerAction(
     string Id,
@@ -87,4 +121,25 @@
     string? Purpose = null,
     string? Server = null,
     string? Group = null,
-    string? Url = null);
+    string? Url = null)
+{
+    /// <summary>
+    /// The detail this button's kind needs and the button lacks, or None when nothing is lacking. An
+    /// unknown kind lacks nothing, so None does not vouch for the kind itself.
+    /// </summary>
+    public GardarexActionOperand MissingOperand()
+    {
+        // A method rather than a property, which would join the record's printed members.
+        var operand = GardarexActionKinds.Operand(Do);
+        var present = operand switch
+        {
+            GardarexActionOperand.Strategy => Strategy is not null && GardarexStrategies.All.Contains(Strategy),
+            GardarexActionOperand.Purpose => !string.IsNullOrWhiteSpace(Purpose),
+            GardarexActionOperand.Server => !string.IsNullOrWhiteSpace(Server),
+            GardarexActionOperand.Group => !string.IsNullOrWhiteSpace(Group),
+            GardarexActionOperand.Url => !string.IsNullOrWhiteSpace(Url),
+            _ => true
+        };
+        return present ? GardarexActionOperand.None : operand;
+    }
+}
